The payee picker binds every payee that passes the search filter into the grid in one go. There is no paging and no way to sort by a column. ReLoad even takes an isResetIndex argument, but it ignores it. As the payee table grows, the page gets long and heavy, and finding a payee means scrolling.

The grid should show results a page at a time, and clicking a column header should sort by that column, toggling ascending and descending. A new search or a new sort should start again on the first page. The page should never land on a page that no longer exists.

Today the page follows a simple cycle. Page_Load captures the search fields into SearchValue the first time. btnSearch_Click replaces SearchValue when the user searches. Page_PreRender then calls ReLoad and BindGridData on every request. ReLoad pulls every payee through getPayeeALLData, filters by the five SearchValue keys, and stores the filtered list in ViewState. BindGridData reads that list back and binds it to GridView1. Nothing in the code-behind touches GridView1.PageIndex, AllowPaging, AllowSorting or any grid event. So whatever the filter leaves is rendered as one table.

There is also a loose end in ReLoad itself. It declares isResetIndex with a default of false, but the body never reads it. Page_PreRender calls ReLoad() with no argument. The parameter looks like it was meant to push the grid back to page one, and nothing ever did that.

The feature I want is paging and sorting on GridView1, driven from the code-behind. Both paging and sorting on a GridView bound through DataSource, rather than a data source control, need handled PageIndexChanging and Sorting events. Without them the grid throws as soon as a pager link or header is clicked. There are no such handlers in the class, so the markup probably does not wire them. To keep the change self-contained, I override OnInit, switch on AllowPaging and AllowSorting there, and attach the two handlers with +=. The controls already exist by OnInit, so this is safe. I leave PageSize alone, so it stays whatever the grid has, ten if the markup does not set it.

The page-change handler only sets GridView1.PageIndex to e.NewPageIndex. The real work stays where it already lives. Postback events run before PreRender, so ReLoad refilters, BindGridData binds, and the grid slices out the requested page. The search fields keep their present meaning: paging does not re-read them, and only btnSearch_Click changes SearchValue. That matches the existing Page_Load comment.

For sorting, I cannot trust e.SortDirection. With a DataSource-bound GridView it comes back as Ascending on every click. So I keep my own state in ViewState, in the same style as Mod and SearchValue: a sort field name and an ascending flag, which defaults to true when nothing is stored. Clicking the column that is already the sort field flips the flag. Clicking a different column makes it the sort field and sets ascending. Both cases should also restart on the first page, because staying on page three of a different ordering is meaningless.

The sort is applied inside ReLoad, after the filter and before the list goes into ViewState. BindGridData therefore binds an already ordered list, and the grid's paging slices that order. The sort expression the grid hands back is the column's SortExpression. For auto-generated columns and BoundFields that is normally the DTO property name. I look the property up on approvedPayeeDTO by name and order with OrderBy or OrderByDescending on its value.

I considered a switch over known columns, but that would tie the code-behind to whatever columns the markup currently declares. The reflection lookup follows the markup automatically. If the name matches no property, or the property's type (or its nullable underlying type) is not IComparable, the list is returned unsorted instead of throwing. Null values are fine, because the default object comparer puts them first. OrderBy is stable, so rows with equal keys keep the order getPayeeALLData returned. Reflection brings in PropertyInfo, so System.Reflection has to be imported.

Next I wire isResetIndex to something real. When it is true, ReLoad sets GridView1.PageIndex to 0. Page_PreRender passes a per-request field instead of nothing, and that field is set by btnSearch_Click and by the sort handler. It is a plain instance field rather than ViewState, because the reset only applies to the request in which the search or sort happened. Callers that still call ReLoad() get the default of false and keep their current behaviour, so the signature stays compatible.

One more case: the data can shrink between requests. Another user may delete payees, or the same search may simply return fewer rows than before. If someone sits on the last page and the list shrinks, PageIndex can point past the end, and the grid then shows an empty body with no obvious way back. BindGridData now computes the page count from the list count and PageSize, using ceiling division. If PageIndex is at or beyond that count, it moves PageIndex to the last page, or to 0 when the list is empty. This runs right before DataBind, so the grid never sees an out-of-range index.

A concrete example: suppose the filter leaves 25 payees and the page size is 10. Today all 25 rows render on one page. With the new code, the first view shows rows 1 to 10, and clicking page 3 shows rows 21 to 25. On page 3, the user types part of a name and searches, and the filter leaves 4 rows. btnSearch_Click sets the reset flag, ReLoad puts PageIndex back to 0, and the 4 rows show on page one. Without the reset, the clamp would still have rescued it, but a fresh search should start at the top regardless.

Another example: the user clicks the header whose SortExpression is AbriraViaName. SortField is empty, so it becomes AbriraViaName with ascending true, the list is ordered A to Z, and the grid goes to page one. Clicking the same header again flips to descending. Clicking a different header starts over ascending on that one. If a header's expression names something the DTO does not have, the rows come back in their original order.

Some comments have to change with this. The Page_PreRender summary should say that ReLoad also sorts and may reset the page. The btnSearch_Click comment should mention that it asks for the page reset. The ReLoad comment about ViewState stays true, because the sorted list goes into the same key. BindGridData's warning about being called before ReLoad also still holds.

Tests are awkward for a web form, but the behaviour worth pinning down is clear. Sorting the same expression twice must yield descending order. A new search must leave PageIndex at 0. A PageIndex beyond the page count must be clamped to the last page, and to 0 for an empty list. An unknown sort expression must leave the filtered order untouched. The filter results themselves must be identical to today's for the same SearchValue.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,22 +68,59 @@
             set { this.ViewState["SearchValue"] = value; }
         }
 
-
-
-        /// <summary>
-        /// PreRender runs after click handlers, so ReLoad sees the SearchValue set by
-        /// btnSearch_Click in the same request. The grid is refiltered and rebound on every
-        /// request.
+        /// <summary>
+        /// 排序欄位：approvedPayeeDTO 的屬性名稱，空值表示不排序
+        /// </summary>
+        private string SortField
+        {
+            get { return (this.ViewState["SortField"] != null ? this.ViewState["SortField"] as string : null); }
+            set { this.ViewState["SortField"] = value; }
+        }
+
+        /// <summary>
+        /// 排序方向：true：遞增，false：遞減
+        /// </summary>
+        private bool SortAscending
+        {
+            get { return (this.ViewState["SortAscending"] != null ? (bool)this.ViewState["SortAscending"] : true); }
+            set { this.ViewState["SortAscending"] = value; }
+        }
+
+        /// <summary>
+        /// Set by a new search or a new sort in this request, so ReLoad starts again on the
+        /// first page. Not kept across requests.
+        /// </summary>
+        private bool isResetPageIndex;
+
+
+
+        /// <summary>
+        /// PreRender runs after click, paging and sorting handlers, so ReLoad sees the
+        /// SearchValue, sort state and page index set by them in the same request. The grid is
+        /// refiltered, resorted and rebound on every request; a new search or sort goes back to
+        /// the first page.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            ReLoad();
+            ReLoad(this.isResetPageIndex);
             BindGridData();
         }
 
         private void BindSearchData()
         {
             WebControlExt.SetControlsValue(this.pnlSearch, this.SearchValue);
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The grid is bound through DataSource, so paging and sorting only work when their
+            // events are handled here.
+            this.GridView1.AllowPaging = true;
+            this.GridView1.AllowSorting = true;
+            this.GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
+            this.GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -111,6 +149,7 @@
         /// <summary>
         /// 重新載入
         /// </summary>
+        /// <param name="isResetIndex">true：回到第一頁</param>
         public void ReLoad(bool isResetIndex = false)
         {
             DataTable dt = new approvedBase01().getPayeeALLData();
@@ -128,12 +167,46 @@
                                                                     && (string.IsNullOrEmpty(SearchValue["briraViaNo"]) ? true : x.AbriraViaNo.Contains(SearchValue["briraViaNo"]))
                                                                     ).ToList();
             #endregion
+
+            #region 資料排序
+            tmpLS_approvedPayeeDTO_filtered = this.SortData(tmpLS_approvedPayeeDTO_filtered);
+            #endregion
+
+            if (isResetIndex)
+            {
+                this.GridView1.PageIndex = 0;
+            }
+
             // The filtered list is kept in ViewState for BindGridData, so approvedPayeeDTO must be
             // serializable.
             this.ViewState["tmpLS_approvedPayeeDTO"] = tmpLS_approvedPayeeDTO_filtered;
         }
 
         private List<approvedPayeeDTO> tmpLS_approvedPayeeDTO;
+
+        /// <summary>
+        /// 依 SortField / SortAscending 排序；欄位不存在或無法比較時維持原順序
+        /// </summary>
+        private List<approvedPayeeDTO> SortData(List<approvedPayeeDTO> source)
+        {
+            if (string.IsNullOrEmpty(this.SortField))
+                return source;
+
+            PropertyInfo prop = typeof(approvedPayeeDTO).GetProperty(this.SortField);
+            if (prop == null || !IsSortableType(prop.PropertyType))
+                return source;
+
+            // OrderBy is stable, so rows with equal keys keep the order of getPayeeALLData.
+            if (this.SortAscending)
+                return source.OrderBy(x => prop.GetValue(x, null)).ToList();
+            return source.OrderByDescending(x => prop.GetValue(x, null)).ToList();
+        }
+
+        private static bool IsSortableType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return typeof(IComparable).IsAssignableFrom(underlying);
+        }
         #endregion
 
 
@@ -142,6 +215,19 @@
             // Reads what ReLoad stored earlier in this request. Called before ReLoad, it would
             // bind the list from the previous request.
             tmpLS_approvedPayeeDTO = (List<approvedPayeeDTO>)this.ViewState["tmpLS_approvedPayeeDTO"];
+
+            // The list may have shrunk since the page index was chosen; keep it on an existing page.
+            if (tmpLS_approvedPayeeDTO != null
+                && this.GridView1.AllowPaging
+                && this.GridView1.PageSize > 0)
+            {
+                int pageCount = (tmpLS_approvedPayeeDTO.Count + this.GridView1.PageSize - 1) / this.GridView1.PageSize;
+                if (this.GridView1.PageIndex >= pageCount)
+                {
+                    this.GridView1.PageIndex = Math.Max(pageCount - 1, 0);
+                }
+            }
+
             this.GridView1.DataSource = tmpLS_approvedPayeeDTO;
             this.GridView1.DataBind();
         }
@@ -149,9 +235,10 @@
         {
             try
             {
-                // Only captures the field values; the grid is refreshed later in Page_PreRender
-                // through ReLoad.
+                // Only captures the field values and asks for the first page; the grid is
+                // refreshed later in Page_PreRender through ReLoad.
                 this.SearchValue = this.GetSearchData();
+                this.isResetPageIndex = true;
             }
             catch (Exception ex)
             {
@@ -180,6 +267,31 @@
             return TmpValue;
         }
         #endregion
+        #region 分頁與排序
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The grid is rebound with this page in Page_PreRender.
+            this.GridView1.PageIndex = e.NewPageIndex;
+        }
+
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is always Ascending without a data source control, so the
+            // direction is tracked in ViewState: the same column toggles, a new column starts
+            // ascending.
+            if (this.SortField == e.SortExpression)
+            {
+                this.SortAscending = !this.SortAscending;
+            }
+            else
+            {
+                this.SortField = e.SortExpression;
+                this.SortAscending = true;
+            }
+            this.isResetPageIndex = true;
+        }
+        #endregion
+
         private void BindControlsData()
         {
             #region 原區位
